The generic and non-generic AuthorizeConsumerBase classes each carry their own copy of how the current user is found: the two identity sources, the order in which they are tried, and the IsAuthenticated check. Nothing keeps the copies in step, so a later adjustment to one can silently leave the other behaving differently for the same user. We want those rules to exist once and apply to both kinds of consumer. Existing consumers must compile unchanged, with the same constructors and the same members, and must see the same user and authentication state as today.

Both base classes do two jobs. One is the consumer contract, which really differs: the generic class implements IConsumer<TMessage> and declares Consume over ConsumeContext<TMessage>, while the other implements plain IConsumer and takes an untyped ConsumeContext. The other job is identity, and there the two are the same: RuntimeContext, IdentityUserAccessor, User and IsAuthenticated are declared twice with identical expressions. The only difference I can find between the two property groups is a blank line.

The repetition matters because User encodes a decision. It prefers RuntimeContext.Security.User and falls back to IdentityUserAccessor.User, and IsAuthenticated turns a missing principal or missing identity into false. If someone changes that order in one class, a background consumer and a typed consumer start to disagree about who the user is, and the compiler has nothing to say about it. A comment asking people to keep the two aligned would not prevent that, so the rule needs a single home.

The first idea the code suggests is to let the generic class derive from the non-generic one. That does not fit: the non-generic class has an abstract Consume(ConsumeContext), so every typed consumer would have to implement a second method. OrderPlacedConsumer and WhoAmIConsumer override only the typed Consume, so they would stop compiling. Extension methods or a helper object would leave the four properties declared twice, only with thinner bodies. A common parent that knows nothing about messages, ConsumerIdentityBase, takes exactly the shared part and leaves each Consume where it is.

The parent has to be public, because a public class cannot derive from a less accessible one. I do not want it to become a new extension point, though, so its only constructor is private protected: the two consumer classes in this assembly can call it, and outside code cannot derive from it directly. It takes both sources at once, and each existing constructor passes the one it received and null for the other. That matches the present state, where the constructor that is not given a source simply leaves that property unset. The public shape of the constructors, along with their parameter comments, stays on the consumer classes, since the advice about which to pick belongs where people choose.

Take a consumer like OrderPlacedConsumer, which passes an IIdentityUserAccessor whose User is an authenticated principal. Today RuntimeContext is null, the left side of User yields null, the accessor's principal is returned and IsAuthenticated is true. Afterwards the constructor forwards null and the accessor, and the same expressions give the same principal and true. For a consumer built with a runtime context whose Security is null, the left side is null and the accessor is null as well, so User is null and IsAuthenticated is false, both before and after.

On compatibility, the inherited members keep their names, types and access: RuntimeContext, User and IsAuthenticated remain protected and IdentityUserAccessor remains internal. Derived consumers therefore reach them exactly as they do now, and already compiled ones should still resolve them through the base type. What does become observable is one extra type in the inheritance chain, and reflection that asks only for members declared directly on the consumer classes would no longer find these properties. The new parent does not implement IConsumer, so MassTransit's consumer discovery probably has no reason to notice it.

Tests should pin the behaviour on both consumer shapes with the same cases: user from the runtime context, user from the accessor, and no user at all, checking User and IsAuthenticated each time. Running one set of expectations against a typed and an untyped consumer is what states the intent here, namely that the two never diverge.

@@ -6,23 +6,14 @@
 namespace ALTEVO.Core.Messaging
 {
     /// <summary>
-    /// Base class to be used when the resource(service,queue etc) requires that the user has to be authorized
+    /// Resolves the current user for the authorized consumer base classes, whatever the shape of their Consume method.
+    /// The runtime context is asked first, then the identity user accessor; the source that is not in use is null
     /// </summary>
-    /// <typeparam name="TMessage"></typeparam>
-    public abstract class AuthorizeConsumerBase<TMessage> : IConsumer<TMessage>
-        where TMessage : class
+    public abstract class ConsumerIdentityBase
     {
-        public abstract Task Consume(ConsumeContext<TMessage> context);
-
-        /// <param name="runtimeContext">Use this constructor for the consumers where DI scopes are already configured with MassTransit.ExtensionsDependencyInjection</param>
-        protected AuthorizeConsumerBase(IRuntimeContext runtimeContext)
+        private protected ConsumerIdentityBase(IRuntimeContext runtimeContext, IIdentityUserAccessor identityUserAccessor)
         {
             this.RuntimeContext = runtimeContext;
-        }
-
-        /// <param name="identityUserAccessor">Use this constructor for the background services if you are you using CreateScopedServicesPipe() method to consume the messages</param>
-        protected AuthorizeConsumerBase(IIdentityUserAccessor identityUserAccessor)
-        {
             this.IdentityUserAccessor = identityUserAccessor;
         }
 
@@ -36,29 +27,45 @@
 
     /// <summary>
     /// Base class to be used when the resource(service,queue etc) requires that the user has to be authorized
+    /// </summary>
+    /// <typeparam name="TMessage"></typeparam>
+    public abstract class AuthorizeConsumerBase<TMessage> : ConsumerIdentityBase, IConsumer<TMessage>
+        where TMessage : class
+    {
+        public abstract Task Consume(ConsumeContext<TMessage> context);
+
+        /// <param name="runtimeContext">Use this constructor for the consumers where DI scopes are already configured with MassTransit.ExtensionsDependencyInjection</param>
+        protected AuthorizeConsumerBase(IRuntimeContext runtimeContext)
+            : base(runtimeContext, null)
+        {
+        }
+
+        /// <param name="identityUserAccessor">Use this constructor for the background services if you are you using CreateScopedServicesPipe() method to consume the messages</param>
+        protected AuthorizeConsumerBase(IIdentityUserAccessor identityUserAccessor)
+            : base(null, identityUserAccessor)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base class to be used when the resource(service,queue etc) requires that the user has to be authorized
     /// Use this for the consumers where MassTransit  DI scopes are not configured by default
     /// For example when the consumer is the BackgroundService class
     /// </summary>
-    public abstract class AuthorizeConsumerBase : IConsumer
+    public abstract class AuthorizeConsumerBase : ConsumerIdentityBase, IConsumer
     {
         public abstract Task Consume(ConsumeContext context);
 
         /// <param name="runtimeContext">Use this constructor for the consumers where DI scopes are already configured with MassTransit.ExtensionsDependencyInjection</param>
         protected AuthorizeConsumerBase(IRuntimeContext runtimeContext)
+            : base(runtimeContext, null)
         {
-            this.RuntimeContext = runtimeContext;
         }
 
         /// <param name="identityUserAccessor">Use this constructor for the background services if you are you using CreateScopedServicesPipe() method to consume the messages</param>
         protected AuthorizeConsumerBase(IIdentityUserAccessor identityUserAccessor)
+            : base(null, identityUserAccessor)
         {
-            this.IdentityUserAccessor = identityUserAccessor;
         }
-
-        protected IRuntimeContext RuntimeContext { get; }
-        internal IIdentityUserAccessor IdentityUserAccessor { get; }
-
-        protected ClaimsPrincipal User => this.RuntimeContext?.Security?.User ?? this.IdentityUserAccessor?.User;
-        protected bool IsAuthenticated => this.User?.Identity?.IsAuthenticated ?? false;
     }
 }
